The silver amounts in QuestInfo are hard to tune safely. The reward, the level-up cost, the open cost and the silver price of auto collection each spell out the same exponential formula by hand. The open cost and the auto price also repeat the same starting price and growth factor, and the artifact bonus lookup is written out in full twice. Changing the balance means finding every copy. Please simplify these calculations so that each shared rule is stated once. Every amount must stay exactly as it is today, and callers should notice nothing.

The four silver amounts all have the same core: a starting value multiplied by a growth factor raised to some step. GetRewardAmount starts at 2 and grows by 7 per index, and GetLevlUpNeedAmount starts at 5 and grows by 9. That same method applies the shape again inside its loop, where the base cost grows by 1.07 per level. GetQuestOpenAmount and GetAutoQuestSilverAmount both start at 100 and grow by 10. Each one writes out System.Math.Pow with its own multiplication, so the common rule is only visible to someone who compares the methods side by side.

The last pair is the more serious duplication. The open cost uses index - 1 as its exponent and the auto price uses index, but the numbers 100 and 10 are otherwise identical. If someone retunes one and overlooks the other, the two price ladders drift apart without any error. Separately, the long path through Singleton<DataManager> to GetAbilityValue appears once for the reward bonus and once for the open discount, differing only in the ability type.

I want three small private helpers. Grow takes a first value, a rate and a step, and returns the first value times the rate to that step. GetSilverPrice builds on it with 100 and 10, so the open cost asks for step index - 1 and the auto price for step index. GetArtifactValue wraps the artifact lookup. Each amount method then shows only what is particular to it: its numbers, its level or discount, and the conversion through ToLong. Tying the two price ladders together is a deliberate choice. If they are ever meant to diverge, one method can call Grow with its own numbers again.

The tempting further step is to replace the level-up loop with the closed form of a geometric series. I am leaving the loop alone. Summing term by term and dividing by 0.07 can differ in the last bits of a double, and the total is then turned into a whole number, so a tiny difference near a whole number could move a price by one silver. This work should not be able to change any price, so the order of the floating-point operations has to stay as it is too. Grow multiplies the first value by the power, exactly as the present expressions do, and the reward still multiplies by the level and then by the rate, from left to right.

Some worked values confirm this. A quest at index 1 and level 3, with no increase and a reward rate of 1, gives 2 × 7 × 3 = 42 now, and Grow(2.0, 7.0, 1) gives 14, which times 3 is again 42. For index 0 at level 0 with an increase of 2, the loop adds 5 and 5.35 to reach 10.35 both ways, which the existing comment says becomes 11.

For the shared ladder, opening index 3 with no discount costs 100 × 10² = 10000, and the new code asks GetSilverPrice for step 2, which is the same 10000. The auto price at index 2 also uses step 2 and is also 10000. With a discount of 0.25 the open cost is 7500 in either form. Index 0 needs care, because index - 1 would be -1 and the ladder would give 10, but the early return of 0 sits ahead of the price calculation and stays there. The clamp on the discount stays as well, so a rate above 1 still makes opening free.

Nothing has to change for callers. The quest item screen reads these amounts for its labels, and also checks and deducts the open cost with them, so even a difference of one would matter to a player's balance. The public signatures keep their names, including the odd spelling of GetLevlUpNeedAmount. The helpers are private methods and hold no state, so they should have no bearing on saved quests.

A test should pin the numbers rather than the helpers. The auto price at indexes 0, 1 and 2 should be 100, 1000 and 10000, and the level-up cost at index 0 and level 0 should be 11 for an increase of 2. An increase of 0 should cost 0, since the loop adds nothing. The reward and open cost go through DataManager, so testing them probably needs some prepared user data; there I would check the 42 above, the free index 0, and a discount above 1.

@@ -100,26 +100,24 @@
 	public long GetRewardAmount(int increaseLevel)
 	{
 		float rewardRate = 1f
-			+ Singleton<DataManager>.Instance.userData.userArtifactData.GetAbilityValue(eArtifactAbilityType.QuestRewardIncrease)
+			+ GetArtifactValue(eArtifactAbilityType.QuestRewardIncrease)
 			+ Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.GetQuestSilverGain();
 
 		// A level below 1 counts as 1. Index 1 at level 3 with a rate of 1 gives 2 × 7 × 3 = 42.
-		double amount = 2.0 * System.Math.Pow(7.0, index) * Mathf.Max(level + increaseLevel, 1) * rewardRate;
+		double amount = Grow(2.0, 7.0, index) * Mathf.Max(level + increaseLevel, 1) * rewardRate;
 
 		return ToLong(amount);
 	}
 
 	public long GetLevlUpNeedAmount(int increaseLevel)
 	{
-		double baseCost = 5.0 * System.Math.Pow(9.0, index);
+		double baseCost = Grow(5.0, 9.0, index);
 		double amount = 0;
 
 		// Adds the cost of each of the next levels, each 7% above the one before. Index 0 at level
 		// 0 with an increase of 2 costs 5 × (1 + 1.07) = 10.35, which becomes 11.
 		for (int i = 0; i < increaseLevel; i++)
-		{
-			amount += baseCost * System.Math.Pow(1.07, level + i);
-		}
+			amount += Grow(baseCost, 1.07, level + i);
 
 		return ToLong(amount);
 	}
@@ -129,12 +127,11 @@
 		if (index == 0)
 			return 0;
 
+		float decreaseRate = GetArtifactValue(eArtifactAbilityType.QuestOpenCostDecrease);
+
 		// Index 1 costs 100 and index 2 costs 1000. The discount is clamped, so the cost stays
 		// between 0 and the full amount.
-		double amount = 100.0 * System.Math.Pow(10.0, index - 1);
-		float decreaseRate = Singleton<DataManager>.Instance.userData.userArtifactData.GetAbilityValue(eArtifactAbilityType.QuestOpenCostDecrease);
-
-		return ToLong(amount * Mathf.Clamp(1f - decreaseRate, 0f, 1f));
+		return ToLong(GetSilverPrice(index - 1) * Mathf.Clamp(1f - decreaseRate, 0f, 1f));
 	}
 
 	public long GetAutoQuestJewelAmount()
@@ -144,7 +141,24 @@
 
 	public long GetAutoQuestSilverAmount()
 	{
-		return ToLong(100.0 * System.Math.Pow(10.0, index));
+		return ToLong(GetSilverPrice(index));
+	}
+
+	double GetSilverPrice(int step)
+	{
+		// Shared by the open cost and the auto quest price: step 0 is 100, step 1 is 1000.
+		return Grow(100.0, 10.0, step);
+	}
+
+	double Grow(double first, double rate, int step)
+	{
+		// Step 0 gives the first value, and each further step multiplies it by the rate.
+		return first * System.Math.Pow(rate, step);
+	}
+
+	float GetArtifactValue(eArtifactAbilityType abilityType)
+	{
+		return Singleton<DataManager>.Instance.userData.userArtifactData.GetAbilityValue(abilityType);
 	}
 
 	public void IncreaseLevel(int increaseLevel)
